The links on the result page that point into the generated package do nothing when their target is missing. If the package was generated without cloud or node certificates, or the readme or console root certificate was removed, a click leaves only a log line, so the user cannot tell whether the link is broken. The link should then open the nearest folder that does exist inside the package, so the user still sees what was generated. It must never open anything above the package folder. When the package folder itself is missing, nothing opens, as today. The base profile link stays as it is.

Each package link handler on this page follows the same pattern. It combines strPackagePath, strPackageName and some fixed parts into a target path and logs the path. It skips an empty string, checks File.Exists or Directory.Exists depending on whether the target is a file or a folder, and starts explorer.exe only when that check passes. When the check fails, the handler stops without any sign on screen. The only trace is the "Opening ..." log line written before the check. That log line cannot tell a missing target apart from one that opened.

These targets really can be missing. The ACMS subfolder probably exists only when cloud management is on, and the node and console certificate folders depend on what the generator wrote. Readme.txt and ConsoleRootCertificate.CRT are single files that a user can move or delete. The package folder is usually there whenever this page is reached, because the page shows a package that was just generated. Even when only a deep subfolder is missing, a click today gives no hint where the user should look.

The fix is a fallback. When the exact target does not exist, I walk up from its parent folder and open the first folder that exists. I never climb above the package folder, Path.Combine(strPackagePath, strPackageName). That bound matters. Without it, a missing package would make the links open strPackagePath or even a drive root, and that would be more confusing than doing nothing. With the bound in place, the package folder is always the last resort, and a missing package folder still opens nothing, as it does today.

I could add the walk-up loop to each of the six handlers. The code itself points the other way, though. The six handlers already repeat the same empty check, existence check and Process.Start call almost line for line, with different variable names and slightly different spacing. A single private method that takes the target path and whether it is a file replaces all six copies and keeps the fallback rule in one place. Each handler keeps its own Path.Combine and its own "Opening ..." log line, so the log output stays the same, and each handler then calls the method. The try and catch around each call stay as well. Any exception from Process.Start or from the path APIs still reaches the same Log.WriteExceptionLog call.

The method first returns at once on a null or empty target, which matches the existing `!= string.Empty` guards. It then does the same check as before: File.Exists for a file target, Directory.Exists for a folder target. If that check passes, it starts explorer.exe with the target, so in the normal case the behaviour is the same. Only when the check fails does it compute the package root and walk Path.GetDirectoryName upwards. The walk stops at the first folder that exists, at an empty or null parent, or at a folder that no longer starts with the root.

For the bound I compare with StartsWith using OrdinalIgnoreCase. Windows paths are case-insensitive, and every candidate folder comes from a target built under the root, so a false prefix match such as "Pkg1" against "Pkg10" cannot happen. I trim trailing separators from the root first. The saved PackagePath could end in a backslash. If strPackageName were empty, the root would then be "C:\Out\" and the real folder "C:\Out" would fail the prefix test. After trimming, the root is "C:\Out" and that folder is accepted as the package folder.

Take strPackagePath "C:\Out" and strPackageName "Pkg1", where C:\Out\Pkg1 and C:\Out\Pkg1\AIM-T exist but AIM-T\NodeCertificates does not. Today the node certificate link logs "Opening Node certificate folder. Path - C:\Out\Pkg1\AIM-T\NodeCertificates" and nothing opens. With the fallback it logs the same line, finds that the target is missing, and moves to C:\Out\Pkg1\AIM-T. That folder exists, so it logs the fallback path and opens it. If AIM-T is missing too, the next step is C:\Out\Pkg1, which opens. The step after that would be C:\Out, which fails the prefix test, so the loop cannot get there.

In the same setup, a missing Readme.txt now opens C:\Out\Pkg1, which is the readme's own folder. A missing ConsoleRootCertificate.CRT opens AIM-T\ConsoleCertificates if that folder exists. It is the same folder the console certificates link opens, and the user can see there what was generated in place of the file.

The ERC link targets the package folder itself. Its parent is strPackagePath, and that never starts with the package root, so when the package folder is missing the loop ends at once and nothing opens. This matches today's behaviour. When strPackageName is still empty, the target and the root are both strPackagePath, so the same reasoning holds.

If both strPackagePath and strPackageName are empty, every target becomes a relative path such as "AIM-T\NodeCertificates". The root is then an empty string, and every candidate starts with it. The walk goes to "AIM-T" and then to an empty parent, where the loop ends. At worst it opens a relative AIM-T folder, and only if one exists under the working directory. The existing code already tests those same relative paths today, so this adds no new kind of target. The loop stops on an empty string, so Path.GetDirectoryName is never given an empty string, which older frameworks reject with an exception.

When the walk finds nothing, I write one more Info line saying that the target and the package folder were not found. That gives the log an explicit outcome, where today it leaves the reader to guess. The configuration path handler is not a package link. Its target lives under Global.pathToFile and the configuration folder, not under the package, so the package-root bound makes no sense there, and its behaviour stays the same.

Several comments become false and need mending. The header says each handler opens its path only if it exists. That now holds only for the base profile handler, so I reword it to describe the fallback. The node certificate handler's comment says a missing folder means nothing opens, which is no longer true. The readme and ERC comments need a sentence about what happens when the target is missing. The comment that explains Directory.Exists for the ERC folder moves into the method, where that check now lives.

Nothing public changes. strPackagePath and strPackageName keep their names and meaning, the new method is private, and the click handlers keep their signatures for the XAML bindings. The method needs only File, Directory, Path, Process and StringComparison, all of which the file already imports.

A test would set strPackagePath to a temporary folder and strPackageName to "Pkg1". It would check that a missing NodeCertificates under an existing AIM-T picks AIM-T, and that a missing AIM-T picks Pkg1. With Pkg1 itself missing, the test should check that nothing is chosen, neither for a subfolder link nor for the ERC link. It should also check that an existing target is still chosen as itself, and that a root ending in a separator behaves the same as one without.

@@ -4,8 +4,10 @@
  * keys. Each time the control loads, it rereads the saved profile JSON to show the company,
  * package and base profile names, and it sets cloud link visibility from Global.provisioningData.
  * The click handlers build paths from strPackagePath plus strPackageName, or from
- * Global.pathToFile for the base profile. Each handler opens the path only if it exists, and it
- * logs any exception instead of letting it reach the UI. The classes after Result form the
+ * Global.pathToFile for the base profile. The base profile handler opens its path only if it
+ * exists. The package handlers open their target when it exists and otherwise fall back to the
+ * nearest existing folder inside the package folder, never above it. Every handler logs any
+ * exception instead of letting it reach the UI. The classes after Result form the
  * ProvisioningData tree that the JSON is read into.
  */
 using System;
@@ -208,15 +210,9 @@
                 // strPackageName is still empty, it is just strPackagePath.
                 var packagePath = (Path.Combine(this.strPackagePath, this.strPackageName));                
                 Log.Info("Opening ERC file - " + packagePath);
-                if (packagePath != string.Empty)
-                {
-                    // Directory.Exists returns false for a file path, so only a folder of that
-                    // name is opened.
-                    if (Directory.Exists(packagePath))
-                    {
-                        Process.Start("explorer.exe", packagePath);
-                    }
-                }
+                // The package folder is the upper limit of the fallback, so a missing package
+                // folder still opens nothing.
+                this.OpenPackageItem(packagePath, false);
             }
             catch (Exception ex)
             {
@@ -235,15 +231,9 @@
                 // "C:\Out\Pkg1\Readme.txt".
                 var readmePath = (Path.Combine(this.strPackagePath, this.strPackageName,"Readme.txt"));
                 Log.Info("Opening Readme file. Path - " + readmePath);
-                if (readmePath != string.Empty)
-                {
-                    // File.Exists is used because the target is a file. Explorer then opens it
-                    // with the application associated with .txt.
-                    if (File.Exists(readmePath))
-                    {
-                        Process.Start("explorer.exe", readmePath);
-                    }
-                }
+                // The target is a file, so Explorer opens it with the application associated
+                // with .txt. If Readme.txt is missing, the package folder opens instead.
+                this.OpenPackageItem(readmePath, true);
             }
             catch (Exception ex)
             {
@@ -264,13 +254,7 @@
                 var consoleRootCertificatePath = Path.Combine(this.strPackagePath, this.strPackageName,
                 "AIM-T", "ConsoleCertificates", "ConsoleRootCertificate.CRT");
                 Log.Info("Opening Console Root Certificate. Path - " + consoleRootCertificatePath);
-                if(consoleRootCertificatePath != string.Empty)
-                {
-                    if (File.Exists(consoleRootCertificatePath)) 
-                    {
-                        Process.Start("explorer.exe", consoleRootCertificatePath);
-                    }
-                }
+                this.OpenPackageItem(consoleRootCertificatePath, true);
             }
             catch (Exception ex)
             {
@@ -287,18 +271,12 @@
             try
             {
                 // This points to the node certificates subfolder of the same fixed subfolder that
-                // the console and cloud links use. A missing folder means nothing opens, and the
-                // path is only logged.
+                // the console and cloud links use. A missing folder opens the nearest existing
+                // folder above it inside the package.
                 var nodecertificatepath = Path.Combine(this.strPackagePath, this.strPackageName,
                 "AIM-T", "NodeCertificates");
                 Log.Info("Opening Node certificate folder. Path - " + nodecertificatepath);
-                if(nodecertificatepath != string.Empty)              
-                {
-                    if (Directory.Exists(nodecertificatepath)) 
-                    {
-                        Process.Start("explorer.exe", nodecertificatepath);
-                    }
-                }
+                this.OpenPackageItem(nodecertificatepath, false);
             }
             catch (Exception ex)
             {
@@ -319,13 +297,7 @@
                 var nodecertificatepath = Path.Combine(this.strPackagePath, this.strPackageName,
                 "AIM-T", "ACMS");
                 Log.Info("Opening Node certificate folder. Path - " + nodecertificatepath);
-                if (nodecertificatepath != string.Empty)
-                {
-                    if (Directory.Exists(nodecertificatepath))
-                    {
-                        Process.Start("explorer.exe", nodecertificatepath);
-                    }
-                }
+                this.OpenPackageItem(nodecertificatepath, false);
             }
             catch (Exception ex)
             {
@@ -346,19 +318,52 @@
                 var consolecertificatepath = Path.Combine(this.strPackagePath, this.strPackageName,
                     "AIM-T", "ConsoleCertificates");
                 Log.Info("Opening Console certificates folder. Path - "+ consolecertificatepath);
-                if(consolecertificatepath != string.Empty)
+                this.OpenPackageItem(consolecertificatepath, false);
+            }
+            catch(Exception ex)
+            {
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens targetPath in Explorer when it exists. Directory.Exists returns false for a file
+        /// path, so a folder target only opens a folder of that name. When the target is missing,
+        /// the nearest existing folder above it is opened instead, but never a folder above
+        /// strPackagePath\strPackageName. Nothing opens when the package folder is missing.
+        /// </summary>
+        private void OpenPackageItem(string targetPath, bool isFile)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return;
+            }
+
+            var exists = isFile ? File.Exists(targetPath) : Directory.Exists(targetPath);
+            if (exists)
+            {
+                Process.Start("explorer.exe", targetPath);
+                return;
+            }
+
+            // Trailing separators are trimmed so that "C:\Out\" and "C:\Out" bound the same way.
+            var packageRoot = Path.Combine(this.strPackagePath, this.strPackageName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folder = Path.GetDirectoryName(targetPath);
+            while (!string.IsNullOrEmpty(folder) && folder.StartsWith(packageRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(folder))
                 {
-                    if (Directory.Exists(consolecertificatepath))
-                    {
-                        Process.Start("explorer.exe", consolecertificatepath);
-                    }
+                    Log.Info("Target not found, opening nearest folder instead. Path - " + folder);
+                    Process.Start("explorer.exe", folder);
+                    return;
                 }
-            }
-            catch(Exception ex)
-            {
-                Log.WriteExceptionLog("Exception :" + ex.Message);
-            }
-
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            Log.Info("Target and package folder not found. Path - " + targetPath);
         }
     }
     #region Profile Details
